Giving a cell its dropdown through the validation list assigner takes several calls in the right order: make a key, try to reuse a list, build one if that fails, and clear the cell when there is nothing to offer. Today the contract only describes this in prose, so every caller has to repeat it, and a forgotten step can leave a stale or empty dropdown behind. Callers should be able to request the whole sequence in one call, with values built only when reuse fails, and learn whether the cell ends up with a list. Existing implementers and callers must keep compiling and behaving as they do now.

The contract offers the separate steps but not the operation they add up to. Its summary says that the result of AssignExistingValidation tells a caller when to fall back to SetRangeValidation, and that ResetRangeValidation is needed before a cell is left without a dropdown. Those are rules about order, and they exist only as comments. Nothing in the members enforces them. BaseSheet already uses all four steps by hand: it generates a key, tries to reuse a list, and has calls to set and to reset. Any further caller has to rebuild that logic from the comment.

The step most easily lost is the reset. Suppose a cell already has a dropdown, reuse fails for its new key, and the new values turn out to be empty. A caller that remembers only the fallback passes an empty sequence to SetRangeValidation, and one that skips the call altogether leaves the earlier list attached. Both go against what the summary asks for, and neither shows up at compile time. I want that decision to sit beside the contract that defines it.

The obvious move is another interface member, but RangeValidationHelper implements this interface and would stop compiling. A default interface body would avoid that, yet it needs a recent language version and runtime support, and an Excel add-in probably runs on the older framework. An extension method fits better. It needs only the public members, works with any implementer, and lives in the same namespace, so code that already imports the interface can call it. The cost is a second type in the file, which I accept because it is meaningless without the interface.

The new AssignOrSetValidation takes the lookup keys rather than a ready key, so the reuse attempt and the later set cannot use different keys by mistake. The values come as a Func, because the point of reuse is to avoid building the list again; a plain sequence would invite callers to do that work up front. This is why System has to be imported. When the delegate does run, I copy its result into a List, so checking for emptiness and handing the values on does not evaluate a lazy sequence twice. I keep allowPreviousValidationUse as a required argument, since it alters how reuse is decided and a hidden default would conceal that choice.

Take lookup keys "12" and "40" with two values available. At present a caller makes the key, gets false from AssignExistingValidation, builds the values and calls SetRangeValidation itself. With the new method one call does the same and returns true. If reuse succeeds, it returns true and the delegate never runs. If reuse fails and the delegate yields nothing, the cell is reset and the answer is false, where today the outcome depends on whether the caller thought of the reset.

The return value therefore means that the cell has been given a list, not that an existing one was reused. That differs from AssignExistingValidation, so the returns text has to say it plainly. If the delegate throws, the exception reaches the caller before either the set or the reset is called, so this method makes no further change to the cell. The existing signatures stay untouched, and the summary and the reset documentation gain a pointer to the combined call so that readers find it.

Tests need only a fake assigner that records its calls. They should pin three paths: reuse succeeds, with neither set nor reset called and the delegate not invoked; reuse fails with values, with exactly one set using the same generated key; reuse fails without values, with one reset and no set. One more check should confirm that allowPreviousValidationUse is passed through as given, for both true and false. Moving BaseSheet over to the new call can wait, because it first has to be checked that its own condition for resetting is really the empty list.

@@ -1,5 +1,6 @@
 namespace ElvaVio.OfficeConnect.Planning.Sheets.Interfaces
 {
+    using System;
     using System.Collections.Generic;
 
     using ElvaVio.OfficeConnect.Common;
@@ -12,6 +13,8 @@
     /// again. The return value of AssignExistingValidation reports whether that reuse succeeded, so
     /// a caller can fall back to SetRangeValidation when it returns false. ResetRangeValidation
     /// removes a cell's list, which is needed before the cell is left without a dropdown.
+    /// <see cref="ValidationListAssignerExtensions.AssignOrSetValidation"/> runs this whole sequence
+    /// in one call.
     /// </summary>
     public interface IValidationListAssigner
     {
@@ -39,6 +42,7 @@
         /// Resets the validation range that has been set to the cell.
         /// </summary>
         /// <param name="cell">The cell to reset.</param>
+        /// <remarks>AssignOrSetValidation does this itself when there are no values to list.</remarks>
         void ResetRangeValidation(CellAddress cell);
 
         /// <summary>
@@ -58,4 +62,39 @@
         /// <returns>Whether the assignment succeeded.</returns>
         bool AssignExistingValidation(CellAddress cell, string validationKey, bool allowPreviousValidationUse);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IValidationListAssigner"/>.
+    /// </summary>
+    public static class ValidationListAssignerExtensions
+    {
+        /// <summary>
+        /// Gives a cell the list named by the lookup keys: reuses an existing list if possible,
+        /// builds it otherwise, and resets the cell when there are no values to list.
+        /// </summary>
+        /// <param name="assigner">The assigner of the sheet that holds the cell.</param>
+        /// <param name="cell">The cell in which to set validation.</param>
+        /// <param name="validationLookupKeys">The data used to generate a validation key.</param>
+        /// <param name="allowPreviousValidationUse">Whether or not to allow usage of the previous validation.</param>
+        /// <param name="buildValues">Builds the validation values; called only when reuse fails.</param>
+        /// <returns>Whether the cell was given a list, reused or new; false when it was reset.</returns>
+        public static bool AssignOrSetValidation(this IValidationListAssigner assigner, CellAddress cell, IEnumerable<string> validationLookupKeys, bool allowPreviousValidationUse, Func<IEnumerable<DimensionValue>> buildValues)
+        {
+            string validationKey = assigner.GenerateValidationKey(validationLookupKeys);
+            if (assigner.AssignExistingValidation(cell, validationKey, allowPreviousValidationUse))
+            {
+                return true;
+            }
+
+            var validationValues = new List<DimensionValue>(buildValues());
+            if (validationValues.Count == 0)
+            {
+                assigner.ResetRangeValidation(cell);
+                return false;
+            }
+
+            assigner.SetRangeValidation(cell, validationKey, validationValues);
+            return true;
+        }
+    }
 }
